The list control assumes every row index it receives is valid. A mouse release from a control that is not one of the list's labels, while a row is selected, ends up selecting row -1 and throws. SelectItem, DeselectItem and Set_String throw ArgumentOutOfRangeException for indices outside the list. ScrollToIndex passes negative or past-the-end offsets straight to the scroll helper. Out-of-range indices should be handled calmly: nothing should be selected, deselected or relabelled, a stale selection should be cleared, and scrolling should stay within the rows that exist.

Nearly every public entry point here takes an int index and uses it directly as a position in listControl. SelectItem starts with `this.listControl[index]`. DeselectItem(int) only checks `index >= 0` before doing the same. Set_String indexes and casts in one step. Any index that is negative or not below listControl.Count therefore throws ArgumentOutOfRangeException. That happens before any state changes in each of them.

The most exposed path is Control_MouseUp. It computes `this.listControl.IndexOf(item)` three times and compares the result with index_selected. If the sender is not in listControl, IndexOf returns -1. With no selection, -1 equals index_selected, so the code hides the inner buttons and calls DeselectItem(-1), which is a no-op. With a row selected, -1 does not match, so the code calls SelectItem(-1) and that throws. Subclasses wire their own controls to these handlers and call SelectItem with an IndexOf result. ipanel_list_sindan, for example, selects via IndexOf on its own list. So a -1 reaching SelectItem is not far-fetched.

Take a concrete case: three labels in listControl, row 1 selected, and a release event from a control that is not one of those labels. Today IndexOf gives -1, the comparison with 1 fails, and SelectItem(-1) throws on `listControl[-1]`. Row 1 stays tinted, because the throw comes before the deselect loop. With the new code, index is -1 and does not equal 1. The check on -1 fails, so nothing is selected, row 1 stays selected with its buttons, and the drag state is still turned off by the first line of the handler.

I want a single definition of a valid row index instead of repeating the bounds in every method. So I add a small protected helper, IsValidIndex. It returns true when the index is at least 0 and below listControl.Count. It is protected rather than private so that subclasses that call SelectItem or DeselectItem with their own computed indices can check first. listControl is the right collection to bound against. Selection, deselection and Set_String all index listControl, and rows made by Add_AddButton live only in listBase and listFlow, so they can never be selected.

In Control_MouseUp I compute the index once into a local. I keep the first branch exactly as it is, comparing that index with index_selected and then hiding the buttons and deselecting. This keeps today's behaviour when nothing is selected and the sender is unknown: -1 still equals -1, the buttons are still hidden, and DeselectItem(-1) still changes nothing. The else branch becomes `else if (this.IsValidIndex(index))`, so only a real label can be selected. I extend the comment above the branch to say that a release on a control outside listControl selects nothing.

SelectItem gets an early return when the index is invalid. I considered having an invalid index clear the current selection, as if the user had clicked nowhere. But the method is named SelectItem, and deselecting on a bad argument would raise ListUnselected for every row, which callers would have to tell apart from a real change. Ignoring the call leaves the selection, the inner buttons and the events untouched. That matches what happens today in the one respect that counts: the throw occurs before any of that state is touched.

DeselectItem(int) needs more care because of index_selected. If index_selected ever points past the end of listControl, DeselectItem() forwards it and today crashes. That can happen if a subclass shrinks listControl without going through Clear. With the guard, an invalid index returns early. If that invalid index is the one recorded as selected, index_selected is reset to -1 so the stale value cannot persist. ListUnselected is not raised, because there is no row to report. For -1 the reset writes -1 over -1, so DeselectItem(-1) behaves as before. I leave the existing `if (index >= 0)` block in place. It is now redundant, but keeping it avoids reindenting the body for no behavioural gain. As an example, with three labels and index_selected 5, DeselectItem() today throws on `listControl[5]`. Afterwards index_selected is -1 and nothing else changes.

Set_String gets the same treatment for the index: out of range, the call is ignored. I deliberately keep the `(Label)` cast. A non-label in listControl is a programming error in a subclass, and silently ignoring it would hide that. So InvalidCastException stays, and the comment that currently promises ArgumentOutOfRangeException for a bad index has to be rewritten to say such calls are ignored. The settings panel calls Set_String with an index it tracks itself. Valid indices behave exactly as before.

ScrollToIndex is a slightly different case, because it scrolls by position in Content, not by selection. Its target is `GetDpiHeight(SIZE_ITEM.Height * index)`, and rows sit at that offset in listBase order, including add-button rows. So the right bound there is listBase.Count, not listControl. For a negative index the point handed to ScrollToPoint is above the top of Content. For an index at or past the row count it lies beyond the last row. Either way the scroll helper receives a point that is probably meaningless. I clamp the index: first down to listBase.Count - 1, then up to 0. The order matters so that an empty list yields 0, not -1. With SIZE_ITEM.Height 38 at a scaling factor of 1, ScrollToIndex(-2) today asks for y -76 and afterwards asks for 0. With four rows, ScrollToIndex(10) today asks for 380 and afterwards for 114, the top of the last row. Whether ScrollToPoint then limits the offset so the last row sits at the bottom instead of the top is up to that helper, and it probably does its own bounding.

I am not touching the Add_*To methods. SelectItem is their only caller in this class and now validates first. I am also not touching resizing_ScrollButton's counting, which is a separate matter from index handling.

A test should cover these cases. SelectItem(-1) and SelectItem(Count) raise no events and leave index_selected unchanged. Control_MouseUp from an unknown control with row 1 selected keeps row 1 selected and does not throw. DeselectItem(Count) with index_selected equal to Count resets index_selected to -1 without raising ListUnselected. Set_String with an out-of-range index leaves all labels unchanged. ScrollToIndex with -1, with the row count, and on an empty list passes 0, the last row's offset, and 0 respectively. Valid-index behaviour, including the once-per-row ListUnselected sequence in SelectItem, should be pinned as unchanged.

@@ -101,6 +101,15 @@
             return (base.Content.Height > this.panelContent.Height);
         }
 
+        /// <summary>
+        /// True when index names a label in listControl, the only rows that can be selected,
+        /// deselected or relabelled. Rows made by Add_AddButton never count.
+        /// </summary>
+        protected bool IsValidIndex(int index)
+        {
+            return ((index >= 0) && (index < this.listControl.Count));
+        }
+
         public virtual void Clear()
         {
             this.index_selected = -1;
@@ -233,17 +242,18 @@
         {
             this.panel_DetectScrollEnableStateChanged(this, false);
             Control item = (Control) sender;
+            int index = this.listControl.IndexOf(item);
             // Releasing on the selected row hides the inner buttons and deselects it, and
             // releasing on any other row selects that row. A release therefore also selects after
-            // a drag.
-            if (this.listControl.IndexOf(item) == this.index_selected)
+            // a drag. A release on a control that is not in listControl selects nothing.
+            if (index == this.index_selected)
             {
                 this.HideSpecialFunction();
-                this.DeselectItem(this.listControl.IndexOf(item));
-            }
-            else
-            {
-                this.SelectItem(this.listControl.IndexOf(item));
+                this.DeselectItem(index);
+            }
+            else if (this.IsValidIndex(index))
+            {
+                this.SelectItem(index);
             }
         }
 
@@ -330,6 +340,16 @@
 
         public void DeselectItem(int index)
         {
+            if (!this.IsValidIndex(index))
+            {
+                // There is no row to restore or report. A selection recorded at this index is
+                // stale, so it is dropped to keep DeselectItem() from reaching it again.
+                if (index == this.index_selected)
+                {
+                    this.index_selected = -1;
+                }
+                return;
+            }
             if (index >= 0)
             {
                 Control control = this.listControl[index];
@@ -432,13 +452,28 @@
         public void ScrollToIndex(int index)
         {
             // The target offset is the scaled height of index rows; for example, index 3 scrolls
-            // so that the fourth row is at the top.
+            // so that the fourth row is at the top. Indices past the last row in listBase aim at
+            // the last row, and negative indices (or any index on an empty list) aim at the top.
+            if (index >= this.listBase.Count)
+            {
+                index = this.listBase.Count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
             Point pt = new Point(0, Program.GetDpiHeight(this.SIZE_ITEM.Height * index));
             base.ScrollToPoint(pt);
         }
 
         public void SelectItem(int index)
         {
+            if (!this.IsValidIndex(index))
+            {
+                // An index outside listControl leaves the current selection, the inner buttons
+                // and the events untouched.
+                return;
+            }
             Control control = this.listControl[index];
             // DeselectItem runs for every row, so ListUnselected is raised once per row before
             // ListSelected. The inner buttons are hidden only when the loop reaches the previously
@@ -501,8 +536,11 @@
         public void Set_String(int index, string item)
         {
             // The cast succeeds for rows made by Add_String. Another control type in listControl
-            // throws InvalidCastException, and an index out of range throws
-            // ArgumentOutOfRangeException.
+            // throws InvalidCastException, and an index out of range is ignored.
+            if (!this.IsValidIndex(index))
+            {
+                return;
+            }
             Label label = (Label) this.listControl[index];
             label.Text = item;
         }
